The outline of a rectangle state can only be styled through three separate values: dash length, gap length and dash cap. To get something as ordinary as a dotted outline, someone editing a form has to know which combination of all three produces it, and nothing tells them which style the current values amount to.

Let the rectangle state's view model offer the outline style as one bindable choice of solid, dashed, dotted or custom, together with the choices to list. Picking a named style should set all three values, and editing any of them by hand should update the choice. Existing forms must look the same.

The view model exposes the dash settings exactly as the item holds them: StrokeLength, SpaceLength and StrokeDashCap are three independent properties, and StrokeDashArray is a two-element collection built from the two lengths. That is enough to draw any simple pattern, but it leaves the meaning of a combination to whoever types the numbers. Nothing in these properties says that a given triple is a dotted line.

The dotted case shows why this is awkward. In WPF, dash lengths are multiples of the stroke thickness, and a dash cap extends each dash at both ends. A round dot is therefore a dash of length 0 with a Round cap, and the gap has to be wide enough that neighbouring caps do not merge. With a Flat cap the same zero-length dash draws nothing. An editor user can hardly be expected to work that out from three separate fields.

I want one property, StrokePattern, whose type is a small enum with Solid, Dashed, Dotted and Custom. A StrokePatterns list beside it gives a selector its items. Both belong on this view model, because it already translates the item's raw values into what a view binds to, and StrokeDashArray is the precedent for a property computed from those values.

The main decision is whether the pattern is stored or derived. Storing it on the item would add a second source of truth that could contradict the lengths, and it would probably affect what is saved with a form. So I derive it on every read from the three existing values. No stored data changes, and an existing form gets a sensible pattern name without any conversion.

For reading, Solid needs a rule rather than a fixed triple. Any positive StrokeLength with a SpaceLength of 0 has no gaps, so a triple such as 5, 0, Round is just as solid as 1, 0, Flat. Dashed and Dotted are recognised only when all three values equal their preset, and everything else is Custom. Two zero lengths also count as Custom, because that pair has neither a dash nor a gap and I do not want to claim a style for it.

The presets live in one private method, GetPatternSettings, which returns 1, 0, Flat for Solid, 4, 2, Flat for Dashed and 0, 2, Round for Dotted. The getter compares against the same tuples that the setter writes, so the two directions cannot drift apart. Exact comparison of doubles is acceptable here, because these are small whole numbers that are assigned and read back without arithmetic. Someone who types 4.1 really has left the preset.

The obvious way to write the setter is to assign the three existing properties in turn. I prefer not to, because each of those setters raises its own notifications, and bound views would see half-applied states. Going from Dashed to Dotted, StrokeLength would become 0 while SpaceLength is still 2 and the cap is still Flat, so StrokePattern would be announced while it reads Custom. Writing all three values to the item first and raising the notifications afterwards means that every listener reads a finished pattern.

Two assignments need care. Setting the pattern that already applies returns early; otherwise choosing Solid on an outline with lengths 5 and 0 would overwrite the 5 with 1 for no visible gain. Setting Custom while a named pattern applies cannot change anything, because Custom has no values of its own. In that case the setter only raises PropertyChanged for StrokePattern, so that a bound selector reads the actual pattern again instead of showing a choice that did not take effect.

The opposite direction needs the individual setters to cooperate. StrokeLength, SpaceLength and StrokeDashCap each have to announce StrokePattern too, since any of them can move the triple into or out of a preset. The cap is the easy one to overlook: it does not influence StrokeDashArray, so its setter has had no derived property to announce. Without the extra notification, changing a dotted outline's cap to Flat would leave a selector showing Dotted.

As an example, take an item with StrokeLength 3, SpaceLength 1 and a Flat cap. Today, making it dotted takes three assignments; the two length setters each announce StrokeDashArray, which passes through 0, 1 before it reaches 0, 2. With the new property, StrokePattern first reads Custom, and assigning Dotted puts 0, 2 and Round into the item. StrokeDashArray is then announced once and reads 0, 2.

In the other direction, take an item at 4, 2 and Flat. StrokePattern reads Dashed. If the user sets SpaceLength to 3, the dash array becomes 4, 3 exactly as it does today, and StrokePattern is now announced as well and reads Custom. Setting SpaceLength to 0 instead gives Solid, because the dash length is still positive. The values that the individual setters store do not change, and GetStrokeDashArray keeps returning the same two numbers, so an outline looks as before until someone picks a pattern.

RectangleStateItem creates this view model from itself, and the template selectors choose templates by its type, so none of them is affected by additional members. The properties template still needs a selector bound to StrokePattern and StrokePatterns before users benefit, and the design-time counterpart RectangleStateViewModelDesign probably wants matching members. Whether the enum names are shown directly or translated is for that view to decide.

Tests should pin down that each named pattern reads back as itself after being assigned, and that the item then holds the expected triple. They should check that 5, 0, Round reads Solid and keeps its 5 when Solid is assigned again, and that 0, 0 reads Custom. Assigning Custom to a dashed outline must leave 4, 2, Flat in place and still raise PropertyChanged for StrokePattern. Finally, a handler that reads StrokePattern on every notification during a change from Dashed to Dotted should only ever see Dotted.

@@ -4,7 +4,10 @@
  * either dash length changes. State handling comes from FormDiscreteStateItemViewModel. The
  * constructor runs InitView and InitEdit depending on the base's UsedInViewer and UsedInEditor
  * flags. Copy duplicates the item and wraps it in a fresh view model.
+ * StrokePattern presents the dash lengths and the dash cap as one choice. It is computed from them
+ * and never stored, so each of the three setters announces it as well.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Media;
 using Trainer.Model.Item.ViewModel;
@@ -53,8 +56,9 @@
         {
             _rectangleStateItem.StrokeLength = value;
             OnPropertyChanged(nameof(StrokeLength));
-            // StrokeDashArray is derived from this value, so bound dash patterns need their own
-            // notification to refresh.
+            // StrokePattern and StrokeDashArray are derived from this value, so views bound to them
+            // need their own notifications to refresh.
+            OnPropertyChanged(nameof(StrokePattern));
             OnPropertyChanged(nameof(StrokeDashArray));
         }
     }
@@ -66,6 +70,7 @@
         {
             _rectangleStateItem.SpaceLength = value;
             OnPropertyChanged(nameof(SpaceLength));
+            OnPropertyChanged(nameof(StrokePattern));
             OnPropertyChanged(nameof(StrokeDashArray));
         }
     }
@@ -77,6 +82,7 @@
         {
             _rectangleStateItem.StrokeDashCap = value;
             OnPropertyChanged(nameof(StrokeDashCap));
+            OnPropertyChanged(nameof(StrokePattern));
         }
     }
 
@@ -94,6 +100,65 @@
     /// Recomputed on every read; StrokeLength 3 and SpaceLength 1 give [3, 1].
     /// </summary>
     public DoubleCollection StrokeDashArray => GetStrokeDashArray();
+
+    /// <summary>
+    /// The choices for StrokePattern, in the order in which a selector should list them.
+    /// </summary>
+    public IReadOnlyList<RectangleStrokePattern> StrokePatterns { get; } = Enum.GetValues<RectangleStrokePattern>();
+
+    /// <summary>
+    /// StrokeLength, SpaceLength and StrokeDashCap as one choice. Recomputed on every read; setting
+    /// a named pattern overwrites all three values.
+    /// </summary>
+    public RectangleStrokePattern StrokePattern
+    {
+        get
+        {
+            // Without gaps the outline is solid, whatever the dash length and the cap are.
+            if (StrokeLength > 0 && SpaceLength == 0)
+            {
+                return RectangleStrokePattern.Solid;
+            }
+
+            var settings = (StrokeLength, SpaceLength, StrokeDashCap);
+
+            if (settings == GetPatternSettings(RectangleStrokePattern.Dashed))
+            {
+                return RectangleStrokePattern.Dashed;
+            }
+
+            return settings == GetPatternSettings(RectangleStrokePattern.Dotted)
+                ? RectangleStrokePattern.Dotted
+                : RectangleStrokePattern.Custom;
+        }
+        set
+        {
+            if (value == StrokePattern)
+            {
+                return;
+            }
+
+            if (value == RectangleStrokePattern.Custom)
+            {
+                // Custom has no values to apply; a bound selector has to read the actual pattern again.
+                OnPropertyChanged(nameof(StrokePattern));
+                return;
+            }
+
+            // All values are written before the first notification, so that no listener sees a
+            // half-applied pattern.
+            var (strokeLength, spaceLength, strokeDashCap) = GetPatternSettings(value);
+            _rectangleStateItem.StrokeLength = strokeLength;
+            _rectangleStateItem.SpaceLength = spaceLength;
+            _rectangleStateItem.StrokeDashCap = strokeDashCap;
+
+            OnPropertyChanged(nameof(StrokeLength));
+            OnPropertyChanged(nameof(SpaceLength));
+            OnPropertyChanged(nameof(StrokeDashCap));
+            OnPropertyChanged(nameof(StrokeDashArray));
+            OnPropertyChanged(nameof(StrokePattern));
+        }
+    }
 
     public RectangleStateViewModel(RectangleStateItem rectangleStateItem) : base(rectangleStateItem)
     {
@@ -131,4 +196,25 @@
     public override string ToString() => _rectangleStateItem.ItemName;
 
     public DoubleCollection GetStrokeDashArray() => [StrokeLength, SpaceLength];
+
+    // The lengths are multiples of StrokeThickness. A dot is a dash of length 0 that only its round
+    // caps make visible.
+    private static (double StrokeLength, double SpaceLength, PenLineCap StrokeDashCap) GetPatternSettings(RectangleStrokePattern pattern) => pattern switch
+    {
+        RectangleStrokePattern.Solid => (1, 0, PenLineCap.Flat),
+        RectangleStrokePattern.Dashed => (4, 2, PenLineCap.Flat),
+        RectangleStrokePattern.Dotted => (0, 2, PenLineCap.Round),
+        _ => throw new ArgumentOutOfRangeException(nameof(pattern), pattern, "The pattern has no dash settings.")
+    };
 }
+
+/// <summary>
+/// Outline styles of a rectangle state. Custom stands for all dash settings that match no named style.
+/// </summary>
+public enum RectangleStrokePattern
+{
+    Solid,
+    Dashed,
+    Dotted,
+    Custom
+}
